The permission pass over the destination tree writes its rules straight to the DMS. An administrator who has just changed the id suffix rules or the folder structure cannot see who would get READ on which file until the rules are already saved.

Please add a setting, erp.cloudapi.simulate_permissions. When it is true, the pass should examine the files as usual, log the outcome for each file and a closing summary, and save nothing. A value that is neither true nor false must stop the pass before anything is saved. Without the setting, the pass behaves as it does today.

The permission pass has one way to end: once there are entries in rulesList, it reports "Saving cred rules" and calls con.SaveCredRules. Nothing before that call lets an operator look at the result first. The pass works from configuration, namely the destination path, the subfolder structure and the suffix rules, and a mistake in any of them that does not throw only shows up as rules already stored in the DMS.

The suffix rules are the easiest to get wrong. InSet accepts every id when idRules is empty, and otherwise accepts any id that ends with one of the rules, ignoring case. A forgotten or overly short suffix therefore widens the set of readers without any error. Someone changing that list wants to see its effect on real documents, and the only honest source for that is the pass itself.

I want the preview to run the same code as the real pass for as long as possible and to part from it only at the save. A separate reporting routine that reads fields and filters ids by itself would drift away from the real one sooner or later, and then the report would be worth little. So the fork belongs exactly where rulesList is complete and about to be handed over. If there is a preview, it describes the rules; otherwise the existing check and save run as they are.

The more obvious spot is inside the per-file loop, logging each file as its rules are built. I decide against it because of failures. If a later file in the same round throws, the real pass never reaches SaveCredRules for that round, so none of those rules are stored. Logging in the loop would already have promised them. Reporting at the save point keeps the promise aligned: what does not reach the save is not announced.

At that point rulesList carries ids and rules but no readable file names, and a log of bare ids is hard to use. The file data in fdi has Path and Name. The loop appears to add one entry per file whose AccessDenied is false, in fdi order, so filtering fdi the same way gives a list that runs in step with rulesList. I index both together rather than searching by id, and I leave a comment there, because anyone who later skips an accessible file has to know about the pairing.

I join path and name with a plain slash instead of Path.Combine. Path.Combine can throw on a null argument, and on some runtimes on odd characters. An exception there would make the preview lose files that the real pass would save without trouble. The text is only for reading, so simple concatenation is the safer choice. The names also go in as an argument to the "{0}" placeholder, so braces in a file name are never read as format items.

Take a file whose scanned field holds "user://u1001 user://u2002 user://u1001", with "1001" as the only suffix rule. The pattern matches all three, and InSet keeps the two occurrences of user://u1001. Under the present lines that file goes into SaveCredRules and is changed at once. With the setting on, the log says the file would get READ for user://u1001, named once because AddFile removes duplicates, and SaveCredRules is not called.

Files with no accepted id need a line of their own. They are not left out of a real save: the entry for them goes in with an empty rule list, which probably replaces whatever this source had stored for the file earlier. What the DMS does with such an empty list still has to be checked, but an administrator should at least see that the file is touched. The preview therefore says it would be saved without READ rules, rather than passing over it.

The summary is written from GetDelaySeconds after the file pass, outside the check on uploadedDocumentIds.Count. That way an empty destination still gives a clear answer with zero files instead of silence. Suppose three files are found, one with an accepted id, one without, and one whose access is denied. The summary then reads 3 files found, 1 with READ rules for 1 different ids, 1 without rules, 1 not examined.

The last figure is computed as the remainder, not counted separately. It covers files with denied access as well as files lost to an error on the way, and the numbers always add up to the total. A separate counter for each cause would need more touch points in the loop and could fall out of step. A large remainder tells the administrator that the preview is incomplete, which matters most here.

The setting has to be strict. If "yes" were quietly taken as false, someone expecting a harmless preview would get a real save. Today that key is not read at all, so the pass just saves. In the new form bool.TryParse rejects "yes" and CreatePreview throws, naming the key and the value. This happens right after the destination is resolved and inside the try, so the catch takes it before any folder is walked. "True" and " true " are accepted, since TryParse ignores case and surrounding blanks, and a blank or absent value means a normal run.

I keep the access check in front of the preview. One could argue that a read-only account should be allowed to preview, since nothing is written. But then a preview could succeed where the real pass refuses to start, and it would stop being a rehearsal. The comment on that check says the only output of the pass is saved rules, which is no longer true, so it has to give this reason instead.

The preview object is created anew on every run, or set to null, so totals cannot carry over from one run to the next. The import path does not consult it. MimeImportHandler overrides ExecuteCore and calls BuildRequest, and neither signature changes, so mail imports go on attaching their user column whatever this setting says. The comment on the key should state that limit, because its name could suggest a wider reach.

A test should pin down that SaveCredRules is never called with the setting true, and that it is called with the same rules as before when the setting is absent, blank or false. It should check that "yes" stops the pass without a save. Finally, it should cover a mix of matched, unmatched and denied files and compare the summary figures, plus an empty destination, where every figure is zero.

@@ -5,7 +5,8 @@
  * later uses them to attach a cloud user column to each entry. GetDelaySeconds instead walks the
  * destination folder tree and collects file ids in uploadedDocumentIds. SetPermissions then reads
  * each file's field data in batches, extracts ids with containsProtocolRegex and saves one READ
- * rule per accepted id. Both paths set hasFileAccess from the connection's permissions and filter
+ * rule per accepted id. While erp.cloudapi.simulate_permissions is true, that pass only logs the
+ * rules and saves none. Both paths set hasFileAccess from the connection's permissions and filter
  * ids through InSet.
  */
 using System;
@@ -57,6 +58,17 @@
   /// </summary>
   List<string> uploadedDocumentIds = new List<string>();
   Regex containsProtocolRegex = new Regex(@"\w{3,5}\:\/\/\w+", RegexOptions.IgnorePatternWhitespace);
+
+  /// <summary>
+  /// Setting that turns the permission pass of GetDelaySeconds into a preview. It takes true or
+  /// false; absent or blank means false. Building import entries does not depend on it.
+  /// </summary>
+  const string SimulatePermissionsSetting = "erp.cloudapi.simulate_permissions";
+  /// <summary>
+  /// Set anew by each GetDelaySeconds run. While it is null, SetPermissions saves its rules;
+  /// otherwise the rules are only reported here.
+  /// </summary>
+  PermissionPreview preview;
 
   protected CredentialImportBase(string name, IConfig cfg, string section)
     : base(name, cfg, section)
@@ -177,6 +189,68 @@
     }
   }
 
+  /// <summary>
+  /// Returns a new preview when the simulate setting is true, and null when it is false, blank or
+  /// absent. Any other value throws, because taking it as false would save rules that the
+  /// administrator only wanted to look at.
+  /// </summary>
+  PermissionPreview CreatePreview()
+  {
+    string value = IConfigExt.GetStringSetting(Config, SimulatePermissionsSetting, null);
+    if (string.IsNullOrWhiteSpace(value))
+    {
+      return null;
+    }
+
+    bool simulate;
+    if (!bool.TryParse(value, out simulate))
+    {
+      throw new Exception("Setting " + SimulatePermissionsSetting + " must be true or false but is '" + value + "'. No permissions were changed.");
+    }
+
+    return simulate ? new PermissionPreview() : null;
+  }
+
+  /// <summary>
+  /// Logs the rules that a permission pass would save and keeps the totals for the summary.
+  /// </summary>
+  sealed class PermissionPreview
+  {
+    readonly HashSet<string> userIds = new HashSet<string>();
+    int filesWithRules = 0;
+    int filesWithoutRules = 0;
+
+    /// <summary>
+    /// Reports one accessible file. Ids found several times in the file are named once.
+    /// </summary>
+    public void AddFile(string file, IEnumerable<string> ids)
+    {
+      var distinctIds = ids.Distinct().ToArray();
+      if (distinctIds.Length == 0)
+      {
+        filesWithoutRules++;
+        Logging.WriteInfo("Preview: {0}", file + " would be saved without READ rules");
+        return;
+      }
+
+      filesWithRules++;
+      userIds.UnionWith(distinctIds);
+      Logging.WriteInfo("Preview: {0}", file + " would get READ for " + string.Join(", ", distinctIds));
+    }
+
+    /// <summary>
+    /// Logs the totals. Files that were found but never reported, because access was denied or
+    /// reading them failed, are counted as not examined.
+    /// </summary>
+    public void WriteSummary(int totalFiles)
+    {
+      int notExamined = totalFiles - filesWithRules - filesWithoutRules;
+      Logging.WriteInfo("Preview finished, no permissions were saved: {0}", string.Format(
+        "{0} files found, {1} with READ rules for {2} different ids, {3} without rules, {4} not examined",
+        totalFiles, filesWithRules, userIds.Count, filesWithoutRules, notExamined));
+    }
+  }
+
   bool InSet(string globalId)
   {
     return (idRules.Length == 0) || idRules.Any(idRule => globalId.EndsWith(idRule, StringComparison.InvariantCultureIgnoreCase));
@@ -199,8 +273,9 @@
     }
 
     hasFileAccess = !Singleton<DmsSessionManager, DmsSessionManager>.Instance.GetDmsConnection().Configuration.Permissions.Contains(DMSConnection.NO_CUSTOM_CREDENTIAL_TYPE);
-    // Unlike CreateProcessor, missing file access always stops this pass, because its only output
-    // is saved rules.
+    // Unlike CreateProcessor, missing file access always stops this pass, because its purpose is to
+    // save rules. A preview is stopped as well, so that it does not succeed where the real pass
+    // would fail.
     if (!hasFileAccess)
     {
       Logging.WriteError("Unable to set permissions on imported documents. Connect with a service account that is allowed to set permissions!");
@@ -214,6 +289,8 @@
 
       string azPath = Config.GetStringSetting("erp.destination.path");
       var destination = con.ResolvePath(azPath);
+      // Read before the walk, so that an invalid value stops the pass before anything is saved.
+      preview = CreatePreview();
       LoadIdsJson();
 
       string azParams = IConfigExt.GetStringSetting(Config, "erp.destination.subfolderstructure", string.Empty);
@@ -260,6 +337,9 @@
       {
         SetPermissions(Singleton<ConsoleProgressStatus, ConsoleProgressStatus>.Instance.GetProgressRange(0, 100, string.Empty), con);
       }
+
+      // Written even when no file was found, so that a preview always ends with a result.
+      preview?.WriteSummary(uploadedDocumentIds.Count);
       return 0;
     }
     catch (Exception ex)
@@ -380,7 +460,19 @@
           range.Status(entriesCount * 1000d / totalEntriesCount, "Processing entry");
         }
 
-        if (rulesList.Count > 0)
+        if (preview != null)
+        {
+          // Reported only here, where the real pass would save, so that a batch that failed earlier
+          // is not announced. rulesList holds one item per accessible file, in the order of fdi.
+          var accessibleFiles = fdi.Where(f => !f.AccessDenied).ToArray();
+          for (int i = 0; i < accessibleFiles.Length; i++)
+          {
+            preview.AddFile(accessibleFiles[i].Path + "/" + accessibleFiles[i].Name, rulesList[i].Rules.Select(r => r.Object.Name));
+          }
+
+          range.Status(entriesCount * 1000d / totalEntriesCount, "Preview only, cred rules not saved");
+        }
+        else if (rulesList.Count > 0)
         {
           range.Status(entriesCount * 1000d / totalEntriesCount, "Saving cred rules");
 
